Reading a Numbers document's package metadata loses information. The document revision is parsed and then thrown away, and the component and data entries survive only in the lookups of `numbersData`, keyed by identifier, so nothing records the order in which the package listed them. Code that wants to inspect or report on a loaded package has nowhere to get this. Make it possible to read the metadata and get back its revision, its components and its data entries, the latter two in document order. Existing callers of `Read` must keep working unchanged, with the same registrations, and the reported serialized size must not change.

`Read` is a static void method that loops over tags and acts on three field indexes. For field 2 it creates a `TSPDocumentRevision`, calls its `Read`, and breaks, so the only reference to the parsed object is a local variable that goes out of scope at once. The header comment says so openly: the revision is parsed only to move past it. The work of parsing is already paid for, and only the result is missing.

Fields 3 and 4 are better off, because each parsed entry goes into `numbersData.ComponentInfos` or `numbersData.DataInfos` under its `identifier`. Those are keyed registrations, though, and a keyed container does not by itself promise the order in which entries arrived. The message does have an order, and the loop is the one place that sees it. Once `Read` returns, nothing in this class holds that sequence.

The class already has instances, with a parameterless constructor, but reading never creates one. The natural shape is therefore for a read to produce a `TspPackageMetadata` that carries what it found. The neighbouring types follow the same pattern: `TspComponentInfo.ReadComponentInfo` and `TspDataInfo.ReadDataInfo` are static methods that return the object they read. I add `ReadPackageMetadata` in that style and move the loop into it.

I considered changing the return type of `Read` itself. The Numbers importer calls it as a plain statement, which would still compile, but a void method that suddenly returns something could break any use of it as a delegate. Keeping `Read` with its present signature and letting it call `ReadPackageMetadata` and ignore the result avoids that question. There is still only one loop, so the two entry points cannot drift apart.

Another option was to put the revision and the ordered lists on `Numbers13Data`, since it is already passed in. That would widen a type shared by the whole import for the sake of one message, and it needs a change in another file. Holding the values on the metadata object keeps them next to the code that parses them, and a caller that does not need them simply drops the object.

Take a message with a revision in field 2, components with identifiers 7 and then 3, and one data entry with identifier 12. Under the present lines, `ComponentInfos` receives keys 7 and 3, `DataInfos` receives key 12, and the revision is lost. Under the new lines the same three `Add` calls happen in the same sequence. In addition, the returned object has a non-null `DocumentRevision`, a `Components` list whose identifiers are 7 and 3 in that order, and a `DataEntries` list holding the entry with identifier 12.

The other simple input is a position where the first tag already has field index 0. Today the method returns at once and registers nothing. The new method also stops there, and it returns an object whose `DocumentRevision` is null and whose two lists are empty. Null is an honest answer for a missing revision, because a freshly constructed one would look like something the document had contained. The lists are created with the instance, so a caller never has to check them for null.

Field 2 might appear more than once in a malformed or unusual message. The present code parses each occurrence into its own new object, and I keep that, so the last one read is the one that remains. Reading all occurrences into a single object would be closer to how protobuf merges embedded messages, but it depends on how `TSPDocumentRevision.Read` treats an object that is already filled. That would have to be checked first, and it is not needed here.

Components without field 1 share key 0, as the comment in that case explains. I put the list append after the existing `Add` call in both cases, so registration still happens first. If `Add` rejects a repeated key, the failure surfaces just as it does now. If it accepts one, the list still shows both entries, which is more than the keyed lookup can show.

`Components` and `DataEntries` return read-only views through `AsReadOnly`, because they describe what was read and should not be altered by whoever inspects them. The entries themselves are the same objects that `numbersData` holds, not copies, so both routes lead to the same state. The `List` type needs `System.Collections.Generic`, which becomes a new using directive. The serialized size is documented as built from constant content, and I leave it that way even for an instance that was read. Counting the real revision but not the components would only give a different incomplete number, so the header comment now states that the size does not describe what was read.

Tests should pin down the 7, 3 and 12 example, checking both the registrations in `numbersData` and the order of the returned lists, and should check that the listed entries are the same instances as the registered ones. A second case should cover the immediate end of the message, with a null revision and empty lists. A third should run `Read` over the same bytes and confirm that it registers exactly what `ReadPackageMetadata` registers, since that is the promise made to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Reads the package metadata message of a Numbers document and registers its component and data
  * entries in numbersData, keyed by their identifiers. Read takes tags straight from the current
- * position until field index 0 and reads no length prefix of its own. The document revision in
- * field 2 is parsed only to move past it. SerializedSize reports a cached size built from constant
- * content.
+ * position until field index 0 and reads no length prefix of its own. ReadPackageMetadata does the
+ * same and also returns the document revision of field 2 and the entries in document order.
+ * SerializedSize reports a cached size built from constant content; it does not describe the
+ * content that was read.
  */
+using System.Collections.Generic;
 using Aspose.Cells.Protobufs;
 using Aspose.Cells.Collections;
 
@@ -14,14 +16,49 @@
     {
         private int memoizedSerializedSize = -1;
         internal int size = 0;
+        // Filled only by ReadPackageMetadata.
+        private TSPDocumentRevision documentRevision;
+        private readonly List<TspComponentInfo> components = new List<TspComponentInfo>();
+        private readonly List<TspDataInfo> dataEntries = new List<TspDataInfo>();
         internal TspPackageMetadata(Numbers13Data numbersData)
         {
         }
         internal TspPackageMetadata()
         {
         }
+        /// <summary>
+        /// The document revision read from field 2, or null if the message has none.
+        /// If the field is repeated, the last occurrence is kept.
+        /// </summary>
+        internal TSPDocumentRevision DocumentRevision
+        {
+            get { return documentRevision; }
+        }
+        /// <summary>
+        /// The component entries in the order in which the message lists them.
+        /// </summary>
+        internal IList<TspComponentInfo> Components
+        {
+            get { return components.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The data entries in the order in which the message lists them.
+        /// </summary>
+        internal IList<TspDataInfo> DataEntries
+        {
+            get { return dataEntries.AsReadOnly(); }
+        }
         internal static void Read(ImpProtobuf impProtobuf, Numbers13Data numbersData)
         {
+            ReadPackageMetadata(impProtobuf, numbersData);
+        }
+        /// <summary>
+        /// Registers the component and data entries in numbersData and returns the metadata
+        /// that was read. The returned entries are the same objects as the registered ones.
+        /// </summary>
+        internal static TspPackageMetadata ReadPackageMetadata(ImpProtobuf impProtobuf, Numbers13Data numbersData)
+        {
+            TspPackageMetadata metadata = new TspPackageMetadata();
             while (true)
             {
                 ProtobufTag protoTag = impProtobuf.ReadTag();
@@ -29,12 +66,13 @@
                 {
                     case 0:
                         {
-                            return;
+                            return metadata;
                         }
                     case 2:
                         {
                             TSPDocumentRevision tSPDocumentRevision = new TSPDocumentRevision();
                             tSPDocumentRevision.Read(impProtobuf);
+                            metadata.documentRevision = tSPDocumentRevision;
                             break;
                         }
                     case 3:
@@ -43,12 +81,14 @@
                             // The component's own identifier read from field 1 becomes the key, so
                             // components read without that field share key 0.
                             numbersData.ComponentInfos.Add(tspComponentInfo.identifier, tspComponentInfo);
+                            metadata.components.Add(tspComponentInfo);
                             break;
                         }
                     case 4:
                         {
                             TspDataInfo tspDataInfo = TspDataInfo.ReadDataInfo(impProtobuf);
                             numbersData.DataInfos.Add(tspDataInfo.identifier, tspDataInfo);
+                            metadata.dataEntries.Add(tspDataInfo);
                             break;
                         }
                     case 6:
